Cancelling a transfer does not interrupt a gzip file that is already being unpacked. DeCompressFile looks at the cancel request once, before it touches any file, so a cancel made a moment later has no effect: the whole file is still written and the call reports success. For a large file the user waits for work they have already called off.

Make a cancel take effect while unpacking is under way. The call should then return false and leave no half-written output file behind. Unpacking that nobody cancels, or that has already written everything, must behave as it does today.

DeCompressFile tests g_isProcessCancel at the top of its try block and returns false if it is set. After that the flag is never read again. The unpacking itself is a single decompressionStream.CopyTo(decompressedFileStream) call followed by retBool = true, so once the copy begins nothing in this method can stop it, and a cancel that arrives in the middle ends in a return value of true. The comment beside the check says as much.

The cause is that CopyTo gives no chance to look at a flag between blocks. I therefore want a loop of my own that reads a block, checks g_isProcessCancel, and writes the block. I put it in a small private method next to DeCompressFile, because the copy sits three using statements deep and a loop with an early return is easier to follow on its own. It returns true when the source is exhausted and false when it stops for a cancel, so its result can go straight into retBool.

CopyToAsync with a CancellationToken would also interrupt a copy, but the cancel request here is a plain static flag. I would need something to translate the flag into a token, and a synchronous method would end up blocking on a task. Polling the flag that the method already uses is smaller and keeps one single source for the cancel state. The signature of DeCompressFile stays as it is, so the FTP code that assigns its result to ret still compiles, and false is already what it gets for a cancel seen at the start.

The position of the check matters. I test the flag after a read that returned data and before that data is written. If the cancel arrives after the last block is written, the next read returns 0, the loop ends and the result is true. That is correct, because the output is complete at that point and there is no reason to throw it away. A gzip file with an empty payload also ends with true, since its first read returns 0.

Take a file that unpacks to 1,000,000 bytes, with the flag set just after the first 163,840 bytes are written. Today all 1,000,000 bytes are written and the method returns true. With an 81,920-byte buffer, and supposing each read fills it, those bytes are two blocks; the third read returns data, the flag is seen, nothing more is written and the method returns false. Now take a payload of 300 bytes, read in one go, with the flag set after that block is written: the result is true with a full file, both today and afterwards.

Stopping early creates a new situation, an output file that holds only the beginning of the data. Left on disk it could be mistaken for a good file, so it has to go. The delete must come after all three using blocks have closed, otherwise the file is still open. At that point retBool can only be false because of a cancel, since an exception jumps directly to the catch. If the delete itself fails, the same catch handles it and the method still returns false.

I leave the exception path alone: a damaged gzip file still ends in the catch, and this change does not tidy up after it. The summary should say so, because the two ways of stopping now differ in what they leave behind. The check at the start also stays, so a cancel made before the call still returns before any file work. The comment claiming that the flag is checked only once becomes false and has to be rewritten.

Tests should pin down four cases: no cancel gives true and identical content; a cancel before the call gives false and leaves an existing output file untouched; a cancel during a multi-block copy gives false and no output file; a damaged file gives false as now. The flag is probably set from another thread, so the third case needs a file large enough for the cancel to land in the middle.

@@ -231,16 +231,18 @@
 
         /// <summary>
         /// Decompresses a gzip file into localFilePathName and returns true only when the copy
-        /// finishes. It returns false when cancellation was requested, when the file is missing or
-        /// empty, or when any exception occurs. Exceptions are logged here, not rethrown.
+        /// finishes. It returns false when cancellation was requested before or during the copy,
+        /// when the file is missing or empty, or when any exception occurs. A copy stopped by
+        /// cancellation deletes its incomplete output file; a copy stopped by an exception does
+        /// not. Exceptions are logged here, not rethrown.
         /// </summary>
         public static bool DeCompressFile(string UnCompFilePathName, string localFilePathName)
         {
             bool retBool = false;
             try
             {
-                // g_isProcessCancel is checked only once, before any file work. Setting it during
-                // the copy does not stop that copy.
+                // g_isProcessCancel is checked here before any file work, and again for each block
+                // while the copy is running.
                 if (g_isProcessCancel) { return retBool; }
                 FileInfo fileToBeDecompressed = new FileInfo(UnCompFilePathName);
                 if (!fileToBeDecompressed.Exists || fileToBeDecompressed.Length <= 0)
@@ -257,10 +259,15 @@
                     {
                         using (GZipStream decompressionStream = new GZipStream(originalFileStream, CompressionMode.Decompress))
                         {
-                            decompressionStream.CopyTo(decompressedFileStream);
-                            retBool = true;
-                        }
-                    }
+                            retBool = CopyStreamUntilCancel(decompressionStream, decompressedFileStream);
+                        }
+                    }
+                }
+                // Only a cancelled copy gets here with false. The streams are closed by now, so
+                // the incomplete output file can be deleted.
+                if (!retBool)
+                {
+                    File.Delete(localFilePathName);
                 }
             }
             catch (Exception ex)
@@ -268,6 +275,32 @@
                 WriteLog("Exception::" + nameof(SSCommon) + "::" + System.Reflection.MethodBase.GetCurrentMethod().Name + "::" + ex);
             }
             return retBool;
+        }
+
+        /// <summary>
+        /// Copies fromStream to toStream block by block. Returns false as soon as
+        /// g_isProcessCancel is set while there is still data to write, and true once the end of
+        /// fromStream is reached.
+        /// </summary>
+        private static bool CopyStreamUntilCancel(Stream fromStream, Stream toStream)
+        {
+            try
+            {
+                byte[] bytBuf = new byte[81920];
+                int iReadSize = 0;
+                while ((iReadSize = fromStream.Read(bytBuf, 0, bytBuf.Length)) > 0)
+                {
+                    // Checked only when a block is waiting, so a cancel after the last block does
+                    // not discard a complete file.
+                    if (g_isProcessCancel) { return false; }
+                    toStream.Write(bytBuf, 0, iReadSize);
+                }
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+            return true;
         }
 
         //予約対象端末リスト作成(曜日対象端末リスト設定画面)
